A use of the bomber card always sends exactly one plane down the path the owner draws, and nothing on the component lets a designer ask for a heavier raid. I'd like the component to offer settings for how many bombers fly and how far apart they are. They should fly side by side on parallel runs centred on the drawn path, each with its own bombs. The card is still paid for once, and its cooldown should begin only when the whole group has left the zone. Cards that leave the settings alone must behave as they do now.

StartExecutionServer sets the owner on bomberInfo, adds one object from BomberTemplate at BombingStartPoint, turns it towards BombingEndPoint, initialises its BomberComponent and subscribes to BomberLeftZoneEvent. There is no loop and no count, so the strength of a raid can only come from what one plane drops. The properties beside BomberHeight describe a single plane's flight and say nothing about how many planes there are.

Two assumptions of a single plane are built in. The first is that bomberInfo is one object held by the card and handed straight to the bomber, as its own comment says. The second is in OnBomberLeftZone, which moves State to CoolingDown as soon as any bomber reports leaving. Merely repeating the spawn would therefore stack every plane on the same line, and the first one out would start the cooldown while the others are still over the zone.

I want two settings, BomberCount and BomberSpacing, as public properties like BomberHeight. The other place they could come from is the card's parameters, read through GetCardParameterValue the way MinDamage is. I avoid that because existing cards carry no such entry, and how a missing parameter is handled would still have to be checked. Properties with defaults need nothing from existing card data. The host registers this component by setting only BomberTemplate, so the default count has to be one.

For the geometry, I take the normalised direction from start to end and turn it by ninety degrees in the horizontal plane, which gives (Z, -X) for the X and Z parts. Each plane gets a sideways offset of its index minus half of count minus one, times the spacing. That centres the group on the drawn line for odd and even counts alike. Both endpoints move by the same amount, so every run keeps the drawn length and heading, and a path that passed the length check yields parallel runs that would pass it too.

Take a path from (0, 60, 0) to (0, 60, 30). Today one plane spawns at (0, 60, 0) and faces along Z. With a count of three and a spacing of 10 the offsets are -10, 0 and 10, so planes spawn at X of -10, 0 and 10, all at Z 0, and their runs end at Z 30. With a count of two the offsets are -5 and 5, and neither plane flies the drawn line itself, which is what centring implies.

A slanted path shows that the turn is right and not just a shift along X. From (0, 60, 0) to (18, 60, 24) the length is 30 and the direction is (0.6, 0, 0.8). An offset of 10 moves both ends by 8 in X and -6 in Z, so that run goes from (8, 60, -6) to (26, 60, 18). The difference between its ends is still 18 and 24, and the shift is perpendicular to it, since 0.6 times 8 and 0.8 times -6 cancel.

Planes in a group cannot share bomberInfo. If it is a reference type, moving the endpoints for the second plane would also move them for the first, and the card's stored path would drift. So each plane in a group gets a fresh BomberInfo with the owner, both bomb spacing values and its shifted endpoints. A lone bomber still receives bomberInfo itself. Giving it a copy as well would be more uniform, but the card and the bomber share that object today, and I have no reason to break that link for existing cards.

For the cooldown I use a plain counter, set to the number of planes before the first one spawns. Setting it first matters: if a plane were to report leaving during the spawn loop, a counter raised one plane at a time could reach zero early. Each departure lowers it, and State changes only when nothing is left. Testing for greater than zero instead of equal to zero also keeps the single case as it is now, because even a late event from an older bomber still lands on CoolingDown. A list of live bombers would carry more state without answering any question the count doesn't.

There are some limits. A count of zero or less is treated as one, since a paid card that sends nothing and never cools down would be worse than ignoring a bad setting. A spacing of zero puts the planes on top of each other, and a negative one only mirrors the order in which they spawn; neither needs a guard. If the path length were ever zero, the direction would give no usable sideways axis, but the existing comment already ties a non-zero direction to MinPathDistance being above zero, and the lone bomber depends on that as well.

Damage deserves a mention because it scales. Every plane gets the same MinDamage, MaxDamage and ExplosionRadius from the card, so three planes probably drop about three times the bombs. I think that is what a designer asking for more planes expects, and dividing the damage would make each explosion weaker than the card says. The outer runs may also reach ground the owner did not mark, and the spacing is the control for that. If a bomber can be destroyed before it reports leaving, the cooldown would never start; the single plane has that same dependence today, though with more planes it has more chances to matter.

The spawning code moves into a helper that takes the info to fly with, so template, orientation, explosion values, subscription and squad name are written once for both cases. The comments that speak of the one spawned bomber have to change too: the summary at the top, the note on bomberInfo and the one about the cooldown.

Tests should pin the default first: one bomber at the drawn start point, and CoolingDown after its departure. With a count of three they should check the three start points from the straight example and the slanted shift, then fire the departures one at a time and confirm that State changes only on the third. A count of zero should give one bomber, and a second use of the card should wait for its own full group.

@@ -4,7 +4,8 @@
  * through two overridden native functions, one to validate a path and one to accept or cancel it.
  * An accepted path goes, as world X/Z, to RequestBomberRemote. That method checks the card state,
  * availability and path length, stores the endpoints and debits the card. StartExecutionServer
- * then spawns the bomber along the stored path and starts the cooldown when it leaves the zone.
+ * then spawns the bomber along the stored path, or several side by side when BomberCount asks for
+ * them. The cooldown starts when the last of them leaves the zone.
  * Reset undoes the UI overrides and the idle state.
  */
 using System;
@@ -28,7 +29,8 @@
         public string BomberTemplate { get; set; }
         
         /// <summary>
-        /// Shared between this card and the spawned bomber. InitializeCard fills the bomb spacing,
+        /// Shared between this card and a bomber that flies alone. Bombers in a formation get their
+        /// own copies with shifted endpoints. InitializeCard fills the bomb spacing,
         /// RequestBomberRemote fills the endpoints, and StartExecutionServer sets the owner.
         /// </summary>
         [SyncReliable(false)]
@@ -48,9 +50,23 @@
         /// The Y coordinate given to both path endpoints on the executing side.
         /// </summary>
         public float BomberHeight { get; set; } = 60.0f;
+        /// <summary>
+        /// How many bombers one use of the card sends. Values below one count as one.
+        /// </summary>
+        public int BomberCount { get; set; } = 1;
+        /// <summary>
+        /// The sideways distance between neighbouring bombers, in world units. It has no effect
+        /// when only one bomber flies.
+        /// </summary>
+        public float BomberSpacing { get; set; } = 10.0f;
 
         private MinimapSourceComponent minimapSource;
         private bool mapDisplayed = false;
+        /// <summary>
+        /// Bombers of the current execution that have not left the zone yet. Only used where
+        /// StartExecutionServer runs.
+        /// </summary>
+        private int bombersInZone;
 
         protected override void OnCreate()
         {
@@ -235,25 +251,70 @@
             base.StartExecutionServer();
 
             bomberInfo.Owner = PlayerOwner;
+
+            int count = BomberCount < 1 ? 1 : BomberCount;
+            // Set before the first spawn, so the cooldown cannot start while bombers are still
+            // being added.
+            bombersInZone = count;
+
+            if (count == 1)
+            {
+                SpawnBomber(bomberInfo);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Centred on the drawn path. For example, three bombers with a spacing of 10 get
+                // the offsets -10, 0 and 10.
+                float sidewaysOffset = (i - (count - 1) * 0.5f) * BomberSpacing;
+                SpawnBomber(CreateFormationInfo(sidewaysOffset));
+            }
+        }
+
+        /// <summary>
+        /// Copies bomberInfo with both endpoints moved sideways by the same amount, so the new path
+        /// is parallel to the drawn one and has the same length.
+        /// </summary>
+        private BomberComponent.BomberInfo CreateFormationInfo(float sidewaysOffset)
+        {
+            Vector3 start = bomberInfo.BombingStartPoint;
+            Vector3 end = bomberInfo.BombingEndPoint;
+            Vector3 direction = (end - start).GetNormalized();
+            // The direction turned by 90 degrees in the horizontal plane.
+            float offsetX = direction.Z * sidewaysOffset;
+            float offsetZ = -direction.X * sidewaysOffset;
+
+            var info = new BomberComponent.BomberInfo();
+            info.Owner = bomberInfo.Owner;
+            info.MinDistanceBetweenBombs = bomberInfo.MinDistanceBetweenBombs;
+            info.MaxDistanceBetweenBombs = bomberInfo.MaxDistanceBetweenBombs;
+            info.BombingStartPoint = new Vector3(start.X + offsetX, start.Y, start.Z + offsetZ);
+            info.BombingEndPoint = new Vector3(end.X + offsetX, end.Y, end.Z + offsetZ);
+            return info;
+        }
+
+        private void SpawnBomber(BomberComponent.BomberInfo info)
+        {
             // Spawned at the start point facing the end point. The direction is non-zero whenever
             // MinPathDistance is above zero, because the path length was checked.
-            GameObject bomberObject = World.Root.AddGameObject(TObject.FromFile(BomberTemplate), null, bomberInfo.BombingStartPoint, 
-                Quaternion.LookRotation((bomberInfo.BombingEndPoint - bomberInfo.BombingStartPoint).GetNormalized(), Vector3.Up));
+            GameObject bomberObject = World.Root.AddGameObject(TObject.FromFile(BomberTemplate), null, info.BombingStartPoint,
+                Quaternion.LookRotation((info.BombingEndPoint - info.BombingStartPoint).GetNormalized(), Vector3.Up));
 
             BombExplosionComponent.BombExplosionInfo explosionInfo = new BombExplosionComponent.BombExplosionInfo();
-            // The explosion values are read from the card on each execution.
+            // The explosion values are read from the card for each bomber.
             explosionInfo.MinDamage = float.Parse(GetCardParameterValue(card, "MinDamage"), CultureInfo.InvariantCulture);
             explosionInfo.MaxDamage = float.Parse(GetCardParameterValue(card, "MaxDamage"), CultureInfo.InvariantCulture);
             explosionInfo.Radius = float.Parse(GetCardParameterValue(card, "ExplosionRadius"), CultureInfo.InvariantCulture);
 
             var bomber = bomberObject.GetComponent<BomberComponent>();
             bomber.Initialize(
-                bomberInfo, 
+                info,
                 explosionInfo,
                 Angle.FromDegrees(float.Parse(GetCardParameterValue(card, "MaxInitialRotationAngle"), CultureInfo.InvariantCulture)),
                 float.Parse(GetCardParameterValue(card, "RotationSpeed"), CultureInfo.InvariantCulture)
                 );
-            // The cooldown starts when the bomber leaves the zone, not when it spawns.
+            // The cooldown starts when the last bomber leaves the zone, not when they spawn.
             bomber.BomberLeftZoneEvent += OnBomberLeftZone;
 
             bomberObject.GetComponent<SquadMemberComponent>().SquadName = PlayerOwner.SquadMember.SquadName;
@@ -263,6 +324,13 @@
         {
             // Unsubscribes so that this bomber triggers the handler only once.
             bomber.BomberLeftZoneEvent -= OnBomberLeftZone;
+
+            // The card keeps executing while other bombers are still over the zone.
+            bombersInZone--;
+            if (bombersInZone > 0)
+            {
+                return;
+            }
 
             State = CardExecutionState.CoolingDown;
         }
